TryGetFormattedValueString is harder to maintain than its job warrants. Ten near-identical branches repeat the same assignment, and success is tracked separately from the value, through an early false return in one branch and a trailing true return for the rest. The two-decimal rule for decimal, double and float is also spelled out in full three times, so a change to one could easily miss the others. Simplify the type dispatch and state the two-decimal rule in one place. Every supported type, string, null and unsupported value must give exactly the result it gives today.

TryGetFormattedValueString takes a boxed value and picks a formatter by its runtime type. Today that is a chain of if and else-if tests, one per supported type, and every numeric and bool branch has the same shape: test the type, bind a typed local, assign the result of the matching Format method to formattedValue. Only the type and the method name differ, yet each pair costs four lines. The mapping from type to formatter, which is all the method really says, is spread thinly over a long block.

The way the method reports success adds to that. The last else sets formattedValue to null and returns false, while every other branch falls out of the chain to a single return true at the bottom. A reader has to hold both exits in mind to see that the boolean and the output always agree. They do agree now, but only because each branch happens to assign something non-null, and nothing in the structure says so.

The second repetition is in the formatters for the non-integer types. FormatDecimal, FormatDouble and FormatFloat each call ToString with "0.00" and CultureInfo.InvariantCulture.NumberFormat. The comment in FormatDouble even says it uses the same pattern as FormatDecimal, which tells me this is one decision written three times. If someone changes the number of decimals in one of them, a float and a double holding the same amount start to print differently, and the compiler has no opinion about it.

For the dispatch I choose a switch expression with type patterns. The code already uses type patterns with declared locals, so the names such as asBool and asDecimal carry over, and each type becomes one line that reads as a table entry. The nullable annotation on the out parameter means the project is at least on C# 8, which is also the version that brings switch expressions, so this should not raise the language requirement. A dictionary from Type to a delegate would also be a table, but it would need casts inside every delegate and a separate null check before the lookup, which is more machinery for the same answer.

With a single expression producing the output, the boolean can be derived from it: the method returns whether formattedValue is non-null. That is sound only if no supported type can yield null. FormatBool returns one of two literals, the numeric formatters return the result of ToString on a value type, and a string pattern never matches a null reference. So null comes only from the discard arm, and I want a short comment beside the return to say that, because the correctness of the result now leans on it.

For the two-decimal rule I add a private generic helper, FormatTwoDecimals, constrained to IFormattable, and let the three public methods call it. IFormattable lives in the System namespace, so that needs a using directive next to the one for System.Globalization. A shared constant for the pattern would avoid the import, but it would still leave the invariant number format repeated three times, and the rule is really the two things together.

The helper is generic for a reason. Taking a double and letting float convert to it would look simpler, but a float formatted after widening can show different digits from a float formatted as itself, and a decimal would need an explicit cast that loses precision. Taking a plain IFormattable parameter would keep the right implementation but box every argument. With the type parameter and its constraint, each call goes to the ToString of decimal, double or float itself, as it does now, and no box is created.

Two inputs show the supported path. A boxed 3.14159m today passes the bool test, matches decimal, gets "3.14" from FormatDecimal and leaves through return true. Under the new code the decimal arm calls FormatDecimal, which goes through FormatTwoDecimals with the same pattern and the same number format, gives "3.14", and the null comparison yields true. An empty string matches the string arm, comes back as the same empty string, and still reports true, because the comparison is against null and not against emptiness. Using string.IsNullOrEmpty there would be a mistake.

On the unsupported side, a boxed byte with the value 7 matches none of the present tests, since unboxing patterns require the exact type, so it reaches the last else and gives null and false. In the switch it matches none of the typed arms either, falls to the discard arm, and gives null and false again. A null argument follows the same route in both forms, because no type pattern matches null. The existing comment about byte, sbyte and char refers to a false branch that no longer exists as such, so I reword it to speak of the discard arm and fold in the remark about null and unsupported types.

I leave the integer formatters alone. FormatULong, for example, passes "D", a standard specifier that simply means plain digits, and not a chosen number of decimals that could be tuned. Folding it into the same helper would require passing the format in as an argument, and the helper would then stop naming a rule and become a thin wrapper over ToString. The duplication worth removing is the one where the copies must agree for a reason.

The public Format methods keep their names, parameters and return types, and so does TryGetFormattedValueString, so any caller elsewhere should compile and behave as before. The order of the arms follows the present order of the tests. That order has no effect on the outcome, since the types are all distinct and none can match a value of another, but keeping it makes the two forms easy to compare by eye.

A test should pin down the contract rather than the shape. One case per supported type with its expected text is enough for the dispatch, plus the empty string returning true, and null, a boxed byte and a boxed char each returning false with a null output. For the shared rule, 2m, 2.0 and 2f should all give "2.00", and it is worth running that under a current culture that uses a comma as decimal separator, so that losing the invariant number format in the helper would be caught at once.

@@ -3,6 +3,7 @@
  * on the current culture. TryGetFormattedValueString dispatches on the exact runtime type to one
  * Format method per type. It reports false for anything else, including null.
  */
+using System;
 using System.Globalization;
 
 namespace Iron.Ocr.Extensions
@@ -12,60 +13,25 @@
         public static bool TryGetFormattedValueString(object value, out string? formattedValue)
         {
             // Only exact boxed types match, so a byte, sbyte or char is not widened to int and
-            // falls to the false branch.
-            if (value is bool asBool)
+            // falls to the discard arm, as do a null value and any other unsupported type.
+            formattedValue = value switch
             {
-                formattedValue = FormatBool(asBool);
-            }
-            else if (value is decimal asDecimal)
-            {
-                formattedValue = FormatDecimal(asDecimal);
-            }
-            else if (value is double asDouble)
-            {
-                formattedValue = FormatDouble(asDouble);
-            }
-            else if (value is float asFloat)
-            {
-                formattedValue = FormatFloat(asFloat);
-            }
-            else if (value is short asShort)
-            {
-                formattedValue = FormatShort(asShort);
-            }
-            else if (value is int asInt)
-            {
-                formattedValue = FormatInt(asInt);
-            }
-            else if (value is long asLong)
-            {
-                formattedValue = FormatLong(asLong);
-            }
-            else if (value is ushort asUShort)
-            {
-                formattedValue = FormatUShort(asUShort);
-            }
-            else if (value is uint asUInt)
-            {
-                formattedValue = FormatUInt(asUInt);
-            }
-            else if (value is ulong asULong)
-            {
-                formattedValue = FormatULong(asULong);
-            }
-            else if (value is string asString)
-            {
+                bool asBool => FormatBool(asBool),
+                decimal asDecimal => FormatDecimal(asDecimal),
+                double asDouble => FormatDouble(asDouble),
+                float asFloat => FormatFloat(asFloat),
+                short asShort => FormatShort(asShort),
+                int asInt => FormatInt(asInt),
+                long asLong => FormatLong(asLong),
+                ushort asUShort => FormatUShort(asUShort),
+                uint asUInt => FormatUInt(asUInt),
+                ulong asULong => FormatULong(asULong),
                 // Strings pass through unchanged, including "".
-                formattedValue = asString;
-            }
-            else
-            {
-                // A null value and any unsupported type both end here, returning false with a null
-                // output.
-                formattedValue = null;
-                return false;
-            }
-            return true;
+                string asString => asString,
+                _ => null,
+            };
+            // Every typed arm gives a non-null string, so null only ever means "not supported".
+            return formattedValue != null;
         }
 
         public static string FormatBool(bool value)
@@ -78,17 +44,17 @@
         {
             // Always two decimals with a period as separator: 3.14159m gives "3.14" and 2m gives
             // "2.00".
-            return value.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatTwoDecimals(value);
         }
 
         public static string FormatDouble(double value)
         {
             // Same pattern as FormatDecimal: 1234.5 gives "1234.50", with no group separator.
-            return value.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatTwoDecimals(value);
         }
         public static string FormatFloat(float value)
         {
-            return value.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
+            return FormatTwoDecimals(value);
         }
 
         public static string FormatShort(short value)
@@ -122,5 +88,12 @@
             // The full ulong range prints exactly, for example 18446744073709551615.
             return value.ToString("D", CultureInfo.InvariantCulture.NumberFormat);
         }
+
+        private static string FormatTwoDecimals<T>(T value) where T : IFormattable
+        {
+            // Generic so that each type formats itself: a float is not widened to double first,
+            // and nothing is boxed.
+            return value.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat);
+        }
     }
 }
